Building proxy settings that differ by URI scheme takes several statements today: create the settings, then add each scheme separately. If an entry halfway through is bad, the earlier ones are already in the record. A caller who wants only per-scheme proxies also gets a nullability warning for leaving out the default proxy or the host list, although null is handled for both.

Let callers supply a whole scheme-to-proxy map, both while creating settings and on existing ones. An empty scheme or proxy URI in the map should raise an argument error before any entry is added. Existing calls keep working.

The class offers two steps for describing proxies. New takes a default proxy URI and a host list and returns a wrapped record, and AddProxyForScheme puts one scheme and one proxy URI into that record. Anyone whose configuration is naturally a table of schemes has to write the loop, keep a local variable for the half-built settings and only then pass the result on. That is awkward because NetworkSession.SetProxySettings takes a finished NetworkProxySettings, so the natural shape at the call site is a single expression.

There is a second obstacle in the signature of New. Both parameters are declared non-nullable in a file with nullable checking on, yet the body sends defaultProxyUri through NullableUtf8StringOwnedHandle, and the comment below it says that a null host list becomes the null handle. Null is therefore a supported input that the signature denies. It matters most for the per-scheme case, where having no default proxy is a perfectly sensible configuration, and the compiler warns about exactly that call.

I want a factory that takes the map along with the two existing arguments, and an instance method that takes the same map for settings that already exist. The factory is then just New followed by the instance method, so there is one place where a map is turned into entries. The instance method in turn goes through AddProxyForScheme, which keeps the string conversion and release of both native strings where they are now.

I considered adding an optional third parameter to New instead. That would change the method's compiled signature, so assemblies already built against the two-argument form would stop finding it. An overload of the same name avoids that, but it makes an untyped method-group reference to New ambiguous. A separate name, NewWithSchemes, has neither effect. For the parameter type I prefer IReadOnlyDictionary over a sequence of pairs: a sequence can carry the same scheme twice and leaves open which proxy wins, whereas a dictionary has one value per key and an ordinary Dictionary can be passed directly.

The part that needs care is a bad entry. A plain loop over AddProxyForScheme would add entries until it met the faulty one, and the class has no operation to take an entry out again. So the map method walks the map once to check it and only then walks it again to add. An empty or null scheme, or an empty or null proxy URI, raises ArgumentException naming the map parameter, and for a bad URI the message also says which scheme it belongs to.

Take a map whose first entry is "ftp" with a usable proxy URI and whose second is "http" with an empty string, applied to existing settings. With the present API the caller's own loop calls AddProxyForScheme for "ftp", which reaches the native record, and then passes the empty string for "http" straight on to the native call, since nothing in that method looks at the value. With the new method, the checking pass stops at "http" with the message that the proxy URI for scheme 'http' must not be empty, and "ftp" has not been added either.

For the factory, take null as the default proxy, null as the host list and a map with "http" and "https". Today New (null, null) runs but draws two nullability warnings, and two more calls must follow. Afterwards the same two nulls are accepted by the declared types, and one call returns settings that have received both entries. An empty map is harmless: both loops do nothing, and the result is what New alone gives.

The annotation change on New is compatible. Nullable annotations on reference types do not alter the compiled parameter types, so existing callers passing real strings and arrays bind to the same method and get the same result. I leave the single-entry AddProxyForScheme as lenient as it is: rejecting empty strings there would change what current callers get, and the all-or-nothing argument only applies to a group. A null map is outside the declared contract and fails when the loop starts, which I accept.

Both new methods rest on native calls marked with version 2.16, so they carry the same Version attribute. The dictionary interface needs the System.Collections.Generic import, and the overview comment at the top, which describes New followed by AddProxyForScheme as the way to build the record, has to mention the map route as well.

Tests should pin down that a map with one bad entry throws ArgumentException with the map's parameter name, both for an empty scheme and for an empty URI, and that the bad entry is caught even when it comes last. A compile-time check that New and the new factory accept null for the first two arguments without warnings is worthwhile too. Confirming that a rejected map leaves the native record untouched probably needs an integration test that routes traffic, because the wrapper offers no way to read entries back.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native proxy-settings record as a GLib boxed record that always holds an owned handle.
  * New turns the default proxy URI and host list into native strings, builds the record and adopts
- * it; AddProxyForScheme then adds per-scheme entries to that same record. Equality and hashing
- * both go through Handle.
+ * it; AddProxyForScheme then adds per-scheme entries to that same record, one at a time, and
+ * AddProxiesForSchemes adds a whole map of them. NewWithSchemes does both steps in one call.
+ * Equality and hashing both go through Handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 #nullable enable
@@ -28,8 +30,11 @@
 		private NetworkProxySettings (nint ptr, bool ownsHandle) : this (ownsHandle ? new Internal.NetworkProxySettingsOwnedHandle (ptr) : new Internal.NetworkProxySettingsUnownedHandle (ptr).OwnedCopy ()) { }
 
 
+		/// <summary>Build settings from a default proxy and a list of hosts that bypass it.</summary>
+		/// <param name="defaultProxyUri">Proxy for schemes without an entry of their own, or null for no default.</param>
+		/// <param name="ignoreHosts">Hosts that are reached without a proxy, or null for no list.</param>
 		[Version ("2.16")]
-		public static NetworkProxySettings New (string defaultProxyUri, string[] ignoreHosts)
+		public static NetworkProxySettings New (string? defaultProxyUri, string[]? ignoreHosts)
 		{
 			using var defaultProxyUri_native = GLib.Internal.NullableUtf8StringOwnedHandle.Create (defaultProxyUri);
 			// A null host list becomes the null handle rather than an empty array: ignoreHosts
@@ -37,6 +42,22 @@
 			GLib.Internal.Utf8StringArrayNullTerminatedHandle ignoreHosts_native = ignoreHosts is not null ? GLib.Internal.Utf8StringArrayNullTerminatedOwnedHandle.Create (ignoreHosts) : GLib.Internal.Utf8StringArrayNullTerminatedUnownedHandle.NullHandle;
 
 			return new NetworkProxySettings (Internal.NetworkProxySettings.New (defaultProxyUri_native, ignoreHosts_native));
+		}
+
+		/// <summary>
+		/// Build settings that already hold a proxy for each scheme in <paramref name="schemeProxies"/>.
+		/// </summary>
+		/// <param name="defaultProxyUri">Proxy for schemes missing from the map, or null for no default.</param>
+		/// <param name="ignoreHosts">Hosts that are reached without a proxy, or null for no list.</param>
+		/// <param name="schemeProxies">Proxy URIs keyed by the URI scheme they serve.</param>
+		/// <exception cref="ArgumentException">An entry has an empty scheme or an empty proxy URI.</exception>
+		[Version ("2.16")]
+		public static NetworkProxySettings NewWithSchemes (string? defaultProxyUri, string[]? ignoreHosts, IReadOnlyDictionary<string, string> schemeProxies)
+		{
+			var settings = New (defaultProxyUri, ignoreHosts);
+			settings.AddProxiesForSchemes (schemeProxies);
+
+			return settings;
 		}
 
 		public static new GObject.Type GetGType () => new GObject.Type (Internal.NetworkProxySettings.GetGType ());
@@ -50,6 +71,28 @@
 			using var proxyUri_native = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create (proxyUri);
 
 			Internal.NetworkProxySettings.AddProxyForScheme (Handle, scheme_native, proxyUri_native);
+		}
+
+		/// <summary>
+		/// Add a proxy for each scheme in <paramref name="schemeProxies"/>, or none at all if an
+		/// entry is unusable.
+		/// </summary>
+		/// <param name="schemeProxies">Proxy URIs keyed by the URI scheme they serve.</param>
+		/// <exception cref="ArgumentException">An entry has an empty scheme or an empty proxy URI.</exception>
+		[Version ("2.16")]
+		public void AddProxiesForSchemes (IReadOnlyDictionary<string, string> schemeProxies)
+		{
+			// An entry cannot be taken out of the record again, so the whole map is checked before
+			// the first one goes in.
+			foreach (var (scheme, proxyUri) in schemeProxies) {
+				if (string.IsNullOrEmpty (scheme))
+					throw new ArgumentException ("A scheme must not be empty.", nameof (schemeProxies));
+				if (string.IsNullOrEmpty (proxyUri))
+					throw new ArgumentException ($"The proxy URI for scheme '{scheme}' must not be empty.", nameof (schemeProxies));
+			}
+
+			foreach (var (scheme, proxyUri) in schemeProxies)
+				AddProxyForScheme (scheme, proxyUri);
 		}
 
 		[Version ("2.16")]
